Writing a live table can only place its value formulas one by one. The existing autofill route is unsafe: it spreads a single formula over the whole grid, so tables with literal names repeat one symbol and field, and every field inherits the first field's formula. Make autofill correct for any table, and let callers of the real-time write choose it, with today's behaviour as the default.

WriteRealTime always goes through WriteFormulaMatrix, which writes the whole set of value formulas. Next to it WriteFormulaMatrix_Fill lets the spreadsheet do most of that work: it builds BuildValueFormula(0, 0), puts it in the first cell, fills the first row, then fills the grid from that row. For a large table that is an attractive alternative, but WriteRealTime offers no way to ask for it, and as it stands I would not want to offer it.

The trouble is that one formula stands in for every cell. Its own comment says the mixed header references are what let a filled cell find its symbol and field. If the formulas carry literal names instead, there is nothing to shift. With symbols S1 and S2 and fields F1 and F2 in literal mode, all four cells end up asking for S1 and F1, and the method still returns true. Even with references there is a second problem: BuildValueFormula probably wraps the call according to the field's type for null display, so a text F2 beside a numeric F1 receives the numeric field's wrapper.

I therefore fill per field rather than from one corner. For each field I build the formula for symbol 0 and that field, place it in the first cell of GetFieldValuesBlock(i), and fill only that block. With references, F1 and F2 then each start from their own formula, and only the symbol reference has to move. The block should already follow the table's orientation, so I need no separate branch for transposed tables; that is worth confirming in a test. When UseReference is off, filling cannot work at all, so the method hands over to WriteFormulaMatrix, and the S1/S2 example gets four distinct formulas. Patching literals after a fill would only repeat what the full matrix does.

A few edges matter. With one symbol the field block is a single cell, and filling a cell onto itself probably fails in Excel, so I fill only when SymbolCount is above 1. The literal fallback stays inside the try, so an exception there still comes back as false. With no fields the loop writes nothing and reports success, whereas the present code probably fails on index 0. The cost is one fill per field instead of two in total, which seems fair for correct formulas.

For the choice itself, WriteRealTime takes an optional argument that defaults to false. FixedIncomeManager calls it with no arguments, so that call still compiles and still uses WriteFormulaMatrix. Headers and number formats run in the same order either way, and the result remains the AND of the three steps. Tests should compare the filled grid with the fully written one, in both orientations, with fields of different types, with literal names, and with a single symbol.

@@ -484,23 +484,30 @@
         }
 
         /// <summary>
-        /// Writes only the first value formula, then autofills it along the first row and from that
-        /// row over the whole grid; the mixed absolute/relative header references are what let each
-        /// filled cell point at its own symbol and field. Any exception yields false.
+        /// Writes each field's formula for the first symbol only, then autofills it over the rest of
+        /// that field's values, so every field keeps the null display of its own type; the mixed
+        /// absolute/relative header references are what let each filled cell point at its own symbol.
+        /// Literal names cannot be filled, so without UseReference the full matrix is written
+        /// instead. Any exception yields false.
         /// </summary>
         public bool WriteFormulaMatrix_Fill()
         {
             try
             {
-                var   outputBlock = GetValuesBlock();
-                var   valuesRange = new XLLinkRange(GetValuesBlock());
-
-                var   formula        = BuildValueFormula(0, 0);
-                var   cell           = new XLLinkRange(outputBlock.GetCell(0, 0)) {Formula = formula};
-                var   row            = new XLLinkRange(outputBlock.GetRow(0));
-
-                cell.AutoFill(row,        Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillSeries);
-                row.AutoFill(valuesRange, Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillSeries);
+                if (!UseReference)
+                    return WriteFormulaMatrix();
+
+                for (var i = 0; i < FieldCount; i++)
+                {
+                    var valuesBlock = GetFieldValuesBlock(i);
+                    var formula     = BuildValueFormula(0, i);
+                    var cell        = new XLLinkRange(valuesBlock.GetCell(0, 0)) {Formula = formula};
+
+                    // A single symbol leaves nothing to fill beyond the first cell.
+                    if (SymbolCount > 1)
+                        cell.AutoFill(new XLLinkRange(valuesBlock), Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillSeries);
+                }
+
                 return true;
             }
             catch			(Exception)
@@ -556,12 +563,14 @@
         }
 
         /// <summary>
-        /// Each step runs regardless of earlier failures; the result is the AND of all three.
-        /// </summary>
-        public bool WriteRealTime()
+        /// Each step runs regardless of earlier failures; the result is the AND of all three. With
+        /// fillFormulas the grid is autofilled from the first symbol's formulas instead of being
+        /// written cell by cell.
+        /// </summary>
+        public bool WriteRealTime(bool fillFormulas = false)
         {
             var success2 = WriteHeaders();
-            var success3 = WriteFormulaMatrix();
+            var success3 = fillFormulas ? WriteFormulaMatrix_Fill() : WriteFormulaMatrix();
             var success6 = SetNumberFormats();
 
             return success2 && success3 && success6;
